The local save is a single file that gets overwritten in place each time the game saves. If the app is killed or the device dies partway through a write, the file is left cut short or empty. The next start cannot read it, so loading stops and all progress is lost. Saving must never put the only good copy at risk, and a start that finds a damaged save should carry on from the previous good one. If nothing usable is left, the game should start with a new save, keeping the unreadable file for inspection. Existing saves must load as before.

The local save lives in exactly one place, `save.json` under the persistent data path, and `SaveLocal` writes it with `File.WriteAllText(SavePath, ...)`. That call truncates the existing file and then fills it. Between those two moments the old save is gone and the new one is incomplete, and no other local copy exists. On a phone the process can be killed at any time, so this window matters.

The window opens often. `SaveLocal` is called from gameplay, run saving, stats, upgrades and the rating prompt, and cloud saves begin with it too. Making callers save less often would only shrink the risk, so the repair belongs in the write and the read themselves.

The reading side makes the damage permanent. `Start` asks only whether the file exists and then hands its text to `JsonUtility.FromJson`. Suppose the file was cut down to a single `{`. The parser throws an `ArgumentException`, `Start` ends there, and neither the load listeners nor the `SaveLoaded` call to the `Preloader` are reached. Suppose instead the file is empty. `FromJson` returns null for an empty text, `saveData` becomes null, and the listeners run against nothing. In both cases the file still exists, so every later start goes the same way.

For writing, I put the full text into a temp file beside the save, move the current save to a backup name, and then move the temp file into place. The save itself is never open for writing during this. If the process stops during the temp write, `save.json` is untouched. If it stops after the old backup is deleted, `save.json` is still whole. If it stops between the two moves, the backup holds the previous save and the temp file holds the newest one.

`File.Replace` would do the swap in one call and is tempting. I prefer the plain delete and moves because I am less sure how that call behaves on every mobile runtime the game may target, and the only gap the moves leave is one the reader can recognise. Writing two full copies each time would also work, but it doubles the output of a method that is called this often, while a move costs little.

For reading, the normal path stays short: if `save.json` parses, it is used and nothing else is touched. With the `{` example, the new code catches the exception, logs a warning, copies the bad file to a damaged name, reads the backup and copies that back over `save.json`. The player loses one save step instead of everything. The empty file takes the same route, because a null result counts as unreadable. If the process dies during the copy back, `save.json` is merely damaged again and the backup is still there for the next start.

A missing `save.json` needs more care. Today it means a new player, and anything that deletes that file to start afresh relies on this. Falling back to the backup whenever the file is missing would bring deleted progress back. The temp file settles it: a completed write always consumes it, so a missing save with a temp file present means a write that stopped before its last move. Only then do I try the temp file, and after it the backup. With no temp file the result is null and `Start` takes its `else` branch, just as it does now for a missing file.

When neither the save nor the backup can be read, the damaged `save.json` is deleted after it has been copied aside. This lets the existing check, which calls `SaveLocal` when the file is missing, write the new save at once, and it keeps the bad text from being moved into the backup slot by the next write. A player whose save is already broken before this change has no backup, so they get a new save and the old text stays on disk. That beats a start that never finishes, though it does not bring their progress back.

I catch only `ArgumentException`, which is what the parser raises for bad JSON. A failed read, such as a locked file or a permission problem, says nothing about the content, and treating it as damage could replace a good save with an older one. Those errors keep propagating as they do now. I also do not force the temp file through to the storage device. After a power cut the newest file could in theory still be empty, but that is the damaged case and the backup covers it.

The text in `save.json` is still `JsonUtility.ToJson(saveData)` under the same name, so existing saves load without conversion. The save listeners still run before the write. The extra files appear beside the save, which matters only to something that lists or clears that folder, and that should be checked.

The tests should set up files and then run the start. A save holding `{` with a good backup should load the backup's values and leave a readable `save.json` plus the damaged copy. The same case without a backup should give a new save and still reach the preloader. A missing save with a complete temp file should load the temp file, and with a truncated one it should load the backup. A missing save with only a backup should give a new save. Two calls to `SaveLocal` with different values should leave the first in the backup and the second in the save, with no temp file behind.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Owns the player's save: reads it on start, writes it locally and to the games service's cloud
 /// save, and runs the load and save listeners that other managers register in their Awake.
+/// The local save before the newest one is kept as a backup, in case the newest is damaged.
 /// </summary>
 public class SaveManager : Singleton<SaveManager>
 {
@@ -15,6 +16,12 @@
 
     private List<SaveLoadListener> _onLoadList = new List<SaveLoadListener>();
     private List<SaveLoadListener> _onSaveList = new List<SaveLoadListener>();
+
+    // A write goes to TempPath first, then the old save moves to BackupPath and the new one takes
+    // its place. DamagedPath keeps the last save that could not be read.
+    private string TempPath { get { return SavePath + ".tmp"; } }
+    private string BackupPath { get { return SavePath + ".bak"; } }
+    private string DamagedPath { get { return SavePath + ".damaged"; } }
 
     private string SavePath
     {
@@ -24,9 +31,9 @@
     // Listeners register in Awake, so the save is read in Start, once every manager has woken.
     private void Start()
     {
-        if (File.Exists(SavePath))
+        saveData = ReadNewestSave();
+        if (saveData != null)
         {
-            saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
             Debug.Log("Save read from " + SavePath);
         }
         else
@@ -40,6 +47,7 @@
             _onLoadList[i]();
         }
 
+        // Only a new save can lack its file here, a recovered one is already back at SavePath.
         if (!File.Exists(SavePath)) SaveLocal();
 
         Singleton<Preloader>.Instance.SaveLoaded();
@@ -55,6 +63,52 @@
         _onSaveList.Add(listener);
     }
 
+    // Returns the newest save that can be read and puts it back at SavePath, or null if there is none.
+    private SaveData ReadNewestSave()
+    {
+        SaveData data = ReadSaveFile(SavePath);
+        if (data != null) return data;
+
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, DamagedPath, true);
+        }
+        else
+        {
+            // Only a leftover temp file tells a write that was stopped from a player without a save.
+            if (!File.Exists(TempPath)) return null;
+
+            data = ReadSaveFile(TempPath);
+            if (data != null)
+            {
+                File.Move(TempPath, SavePath);
+                return data;
+            }
+        }
+
+        data = ReadSaveFile(BackupPath);
+        if (data != null) File.Copy(BackupPath, SavePath, true);
+        else File.Delete(SavePath);
+
+        return data;
+    }
+
+    // Returns null when the file is missing, empty or not valid JSON.
+    private SaveData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Damaged save at " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
     // The save listeners run before every write, so they can copy their state into saveData.
     public void SaveLocal()
     {
@@ -63,7 +117,21 @@
             _onSaveList[i]();
         }
 
-        File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
+        WriteSaveFile(JsonUtility.ToJson(saveData));
+    }
+
+    // At every step at least one complete save is on disk, so a stopped write loses no more than itself.
+    private void WriteSaveFile(string json)
+    {
+        File.WriteAllText(TempPath, json);
+
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+
+        File.Move(TempPath, SavePath);
     }
 
     // Saves locally, then to the cloud when signed in. forceSignIn signs the player in first.
